When a Datalogger login is refused because the user's role is -1, or a check throws partway, the client connection stays open. A failure while closing also turns a valid login into a credentials error. Always close the connection, and let a close failure only be logged.

ConnectToDataloggerService closes the client by hand in two spots: in the branch where ServerUp is false, and at the end of the try block. The role check sits ahead of both and throws when getUserRole returns -1, so control goes straight to the catch block and neither close runs. The same happens if ServerUp or getUserRole itself throws. Each refused login of that kind probably leaves a connection open until something else reclaims it, which a long-running service should not depend on.

The second fault comes from the final close being inside the same try. By then result.status is already true, yet an exception from close lands in the catch, which sets status back to false and stores the text about checking username and password. The user typed the right credentials and is told otherwise. In the ServerUp false branch, a throwing close also skips the error entry that names the host and port.

I could add another close before the throw for role -1, but that misses exceptions from the client calls and leaves the second fault alone. A finally block covers every exit once. The variable has to be declared before the try and start as null, because the constructor can throw and then there is nothing to close. The close needs its own try, otherwise its exception would escape the worker and fault the task. I log that failure, since it no longer shows up as a login failure, and the summary comment has to say that it is an exception to the rule.

With role -1, the present code gives status false and no close; the new code gives the same status and message, and closes. With role 2 and a close that throws, status goes from false to true. One cost is that a slow close now also delays the answer for role -1, as it already does for a good login. Tests should pin down both cases, plus a throwing constructor, which must still yield the credentials message.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Runs the blocking Datalogger client on a pool thread. Any exception, including one from
-        /// the client constructor, becomes status false with the generic credentials message.
+        /// the client constructor, becomes status false with the generic credentials message. Only
+        /// a failure to close the client is logged and leaves the login outcome as it is.
         /// </summary>
         private static async Task<DataloggerConnectResult> ConnectToDataloggerService(string username, string password)
         {
@@ -93,9 +94,10 @@
             {
                 string host = DFService.DataloggerServiceHost;
                 string port = DFService.DataloggerServicePort;
+                DataloggerClient d = null;
                 try
                 {
-                    DataloggerClient d = new DataloggerClient(host + ":" + port, username, password);
+                    d = new DataloggerClient(host + ":" + port, username, password);
 
                     if (d.ServerUp())
                     {
@@ -109,17 +111,30 @@
                     }
                     else
                     {
-                        d.close();
                         DFService.logger.Error("Frontend login error. We cannot connect to the Datalogger Service (host: " + host + ", port: " + port + "). Please check config file settings.");
                         throw new Exception();
                     }
-                    d.close();
                 }
                 catch (Exception)
                 {
                     DFService.logger.Info("Frontend login failure. User that tried to login: " + username);
                     result.login_message = "Failed to login. Check your username and password.";
                     result.status = false;
+                }
+                finally
+                {
+                    // d is still null when the constructor threw.
+                    if (d != null)
+                    {
+                        try
+                        {
+                            d.close();
+                        }
+                        catch (Exception)
+                        {
+                            DFService.logger.Error("Could not close the Datalogger connection after the login check of user: " + username);
+                        }
+                    }
                 }
                 // Mono's WCF leaves an ambient transaction on this pool thread, which breaks later DB work on it.
                 System.Transactions.Transaction.Current = null;
